GetActionsByNamespace in the action factory is hard to follow. Inside one loop it climbs the inheritance chain to find which core action a class stands for, and then works out the names to register it under. What counts as a core class is spelled out both there and in Initialize, and the "Action" suffix is repeated as a bare literal. Anyone changing the naming rule or the location of the core actions has to keep these copies in step. Please simplify this so each rule is stated once. Public members, registered names and lookup results must stay exactly as they are.

The loop in GetActionsByNamespace carries two separate rules in its body. The first starts from a candidate type and climbs BaseType until it reaches a class that lives in the SeqAction assembly and in CoreActionNamespace. The second takes the Name of that class and stores the candidate under it, and again under the shortened name when the name ends in "Action". Neither rule has a name of its own, so I have to read a negated compound condition and a Substring calculation to learn what the method is for.

The duplication is small but real. The pair that defines core, the assembly of SeqAction plus CoreActionNamespace, is used in Initialize to scan for core classes and again in the while condition to recognise them. If one were changed without the other, the scan would collect types that the climb no longer accepts, and they would silently drop out of the map. The suffix is worse in a single place: the literal "Action" appears three times across one test and one Substring call, and all three must agree for the short name to come out right.

I want each rule to have one home. The suffix becomes a constant beside CoreActionNamespace, and the assembly becomes a static readonly field next to it, since an Assembly cannot be a const. Initialize and the climb then both refer to the same two members. The climb moves into a private static helper that answers with the core class or null, and the registration moves into another that receives the map, the core name and the type. The loop body shrinks to finding the core class and, if there is one, adding the type under its name.

I considered folding the SeqAction check into the loop condition, so that climbing stops as soon as SeqAction is reached. It reads a little shorter, but it is only equivalent if nothing above SeqAction could match the core test, and that depends on the class hierarchy. Keeping the climb as it is and turning a SeqAction result into null at the end preserves the present logic without that assumption. The two reasons for skipping, no core class found and the climb ending on SeqAction itself, then reach the caller as the same null.

Take a core class called FadeAction. Today the while condition is false at once, core is FadeAction itself, and the map gets "FadeAction" and then "Fade", both pointing at that class. With the helpers, the climb returns FadeAction unchanged, and the registration writes the same two keys in the same order. For a class UnityFadeAction in another assembly that derives directly from it, the climb takes one step in both versions, and the keys are again "FadeAction" and "Fade", now with UnityFadeAction as the value. Its own class name never becomes a key.

The edge cases sit in the suffix test. A core class named exactly "Action" passes EndsWith but fails the length comparison, because 6 is not greater than 6, so it gets only its full name and no empty key. A core class named "Wait" fails EndsWith and also gets a single key. The comparison stays StringComparison.Ordinal, so a class ending in lower-case "action" is not shortened either. I am carrying both conditions over as they stand, with the constant in place of the literal.

Assignment through the indexer also matters. If two candidates resolve to the same core class, the later one overwrites the earlier without an exception. Switching to Add in the new helper would turn that into a failure, so the helper keeps using the indexer. The loop still handles one type at a time and finishes its registration before moving on, so which candidate wins does not change.

GetActionsByNamespace has to keep its public signature and its return type, because UnitySequenceActionFactory calls it with its own assembly and namespace, and then falls back to the base lookup for names it does not know. That is also why the climb must go on testing against the core assembly rather than the assembly passed in: the map built for the Unity side has to be keyed by core names for the override to work. The helpers are private and static, since neither needs instance state and no subclass has a reason to replace them.

A test should pin the mapping rather than the helpers. It would check that a core class is found under both its full and short names, that a subclass from another assembly is keyed by the core name and not its own, that a class deriving from SeqAction without passing through a core action is left out, and that SeqAction does not appear as a key. Those checks should hold equally before and after this work, which makes them a fair guard for a change meant to alter structure only.

@@ -13,6 +13,8 @@
     public class BaseActionFactory
     {
         private const string CoreActionNamespace = "GalsaNia.Game.Core.Assets.Sequence.Actions";
+        private const string ActionSuffix = "Action";
+        private static readonly Assembly CoreAssembly = typeof(SeqAction).Assembly;
 
         protected IDataBindingFactory _bindingFactory;
         private Dictionary<string, Type> _coreActions;
@@ -20,7 +22,7 @@
         public virtual void Initialize(IDataBindingFactory bindingFactory)
         {
             _bindingFactory = bindingFactory;
-            _coreActions = GetActionsByNamespace(typeof(SeqAction).Assembly, CoreActionNamespace);
+            _coreActions = GetActionsByNamespace(CoreAssembly, CoreActionNamespace);
         }
 
         /// <summary>
@@ -36,23 +38,26 @@
                 {
                     continue;
                 }
-                Type core = type;
-                while (core != null && !(core.Assembly == typeof(SeqAction).Assembly && core.Namespace == CoreActionNamespace))
+                Type core = FindCoreAction(type);
+                if (core != null)
                 {
-                    core = core.BaseType;
-                }
-                if (core == null || core == typeof(SeqAction))
-                {
-                    continue;
-                }
-                string name = core.Name;
-                actions[name] = type;
-                if (name.EndsWith("Action", StringComparison.Ordinal) && name.Length > "Action".Length)
-                {
-                    actions[name.Substring(0, name.Length - "Action".Length)] = type;
+                    AddUnderCoreName(actions, core.Name, type);
                 }
             }
             return actions;
+        }
+
+        /// <summary>
+        /// The nearest core action class the type is or derives from; null when there is none.
+        /// </summary>
+        private static Type FindCoreAction(Type type)
+        {
+            Type core = type;
+            while (core != null && !(core.Assembly == CoreAssembly && core.Namespace == CoreActionNamespace))
+            {
+                core = core.BaseType;
+            }
+            return core == typeof(SeqAction) ? null : core;
         }
 
         /// <summary>
@@ -72,5 +77,17 @@
         {
             return (SeqAction)Activator.CreateInstance(type, true);
         }
+
+        /// <summary>
+        /// Registers the type under the core name, with and without the "Action" suffix.
+        /// </summary>
+        private static void AddUnderCoreName(Dictionary<string, Type> actions, string name, Type type)
+        {
+            actions[name] = type;
+            if (name.EndsWith(ActionSuffix, StringComparison.Ordinal) && name.Length > ActionSuffix.Length)
+            {
+                actions[name.Substring(0, name.Length - ActionSuffix.Length)] = type;
+            }
+        }
     }
 }
